On the segment R record, the discount dates, the multa date and the multa value can only be handled as raw column text. Whoever fills the record must format each date and turn the multa into padded digits, and whoever reads one must undo that by hand. A multa of "15" goes out as fifteen centavos, not fifteen reais. We want to set and read these as real dates and a decimal amount, with unset dates recognisable and amounts that do not fit refused. The existing text fields, the 240-column layout and current callers must keep working unchanged.

The record declares DataDesconto2, DataDesconto3 and DataMulta as eight-character strings, and ValorMulta as a fifteen-character string. All four are right-aligned with '0'. The discount amounts next to those dates go through TwoDecimalsConverter, so a caller hands over a decimal and never thinks about columns. The multa has no such help, and neither do the dates.

The cost shows in the remittance code I know of. It calls ToString("ddMMyyyy") on both discount dates and on the multa date. For the multa it goes through ToString("N2"), then NoSimbols, then PadLeft(15, '0'). That is layout knowledge held outside the class that exists to describe the layout, and it works only while every caller remembers each step.

The multa is where a slip does harm. The comment above the field says that "15" is written as thirteen zeros followed by "15". If the last two digits are centavos, as that N2 formatting implies, those columns say 0.15 and not 15.00. A text such as "1500.50" is worse: it is seven characters, so it goes out as "000000001500.50", with a point in the middle of a numeric column. Nothing objects in either case.

The obvious move is to change the types: make the dates DateTime with a converter, and make ValorMulta a decimal with the converter the discounts already use. I reject that because the remittance code assigns strings to all four fields, so it would stop compiling. A DateTime column would also need a rule for an unset date, which today is simply text that pads out to zeros. The text fields therefore stay exactly as they are, and I put typed properties on top of them.

These properties must not have storage of their own. FileHelpers builds the record from the instance fields of the class, and an auto-property brings a hidden backing field, which would be one more thing for the library to map in a record meant to be exactly 240 characters. So each property has an explicit getter and setter that only read and write the existing text field. For the same reason I keep widths and formats as literals inside the conversion helpers and declare nothing new at class level. The class summary says this, because a later tidy-up into an auto-property would look harmless.

I name them after the field they cover: DataDesconto2ComoData, DataDesconto3ComoData, DataMultaComoData and ValorMultaComoDecimal. Each sits directly below its field, so someone scanning the columns finds the safe way in at the same spot. Declaring a property between two fields does not alter the relative order of the fields, so the columns keep their positions.

For dates, the type is a nullable DateTime. Reading takes the text, treats null as empty, trims it and pads it on the left to eight zeros, which is what the column alignment does on the way out. Eight zeros mean no date, so the getter returns null. "07032025" gives 7 March 2025, and "7032025" gives the same day, since the column would carry the same characters. Text that is not a valid day, such as "31022025", raises the FormatException from ParseExact. I prefer that to returning null, because a corrupt date and an absent one are different facts.

Writing a date uses ddMMyyyy with the invariant culture, so the digits do not depend on the calendar of the machine's culture. Assigning null stores "00000000". A field that is never assigned pads to the same eight zeros in the file, so the two ways of saying "no date" agree on the line as well as in the getter.

For the multa, writing 1500.5 stores "000000000150050", and writing 15 stores "000000000001500". That second value is the one the plain "15" fails to produce. Reading "000000000150050" divides by one hundred and returns 1500.5. An empty or null text reads as zero, since the column would be filled with zeros. The getter accepts digits only, so "15,00" left in the text field raises a FormatException and is not quietly read as some other amount.

More than two decimals need a rule. I round to two places with midpoints away from zero, which matches how N2 formatting of a decimal behaves, so moving a caller from its present formatting to the property should not shift a centavo. An input of 0.005 therefore becomes 0.01 and is stored as "000000000000001".

Fifteen digits hold at most 9999999999999.99. The text field cannot complain about a longer string, and a minus sign has no place in zero-padded digits, so the typed setter refuses negative amounts and anything that rounds above that maximum, with an ArgumentOutOfRangeException. I compare the rounded amount with the limit before multiplying by one hundred, because a very large decimal would otherwise overflow first and surface as a different exception. Zero stays allowed, as it is simply a record without a multa.

Nothing here ties the properties to each other. Setting the multa amount does not touch CodigoMulta or DataMulta, and setting a discount date does not touch its amount. What each code means is a matter for the code that fills the record, and guessing it here would change what callers get. The remittance code can keep its string assignments for now. Moving it to the properties is a sensible follow-up, but I would first check that NoSimbols does nothing beyond stripping separators.

Tests should pin both directions for each property: a date to its eight digits and back, null to eight zeros and back, a date with a missing leading zero, and an impossible day raising FormatException. For the multa I want 15, 1500.5, 0.005, the exact maximum, one centavo above it and a negative amount. The most valuable test writes a full record through FileHelpers twice, once with the strings and once with the typed properties, and asserts that the two lines are identical and 240 characters long. That one proves that the properties add no column.

@@ -4,13 +4,18 @@
  * code, date and value, and a 40-character text for the payer. Zero and blank filler fields fill
  * the rest of the line in declaration order.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoItau.Cnab240.Registros
 {
     /// <summary>
-    /// Segmento R
+    /// Segmento R. The public fields are the columns of the line. The properties ending in
+    /// ComoData and ComoDecimal are typed views over the text fields and are not columns.
+    /// They must not become auto-properties: FileHelpers maps every instance field, and a
+    /// backing field would count as one more column.
     /// </summary>
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class BancoItauCob240SegmentoR
@@ -52,6 +57,15 @@
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string DataDesconto2;
 
+        /// <summary>
+        /// DataDesconto2 as a date. Null stands for columns that are blank or all zeros.
+        /// </summary>
+        public DateTime? DataDesconto2ComoData
+        {
+            get { return LerData(DataDesconto2); }
+            set { DataDesconto2 = EscreverData(value); }
+        }
+
         [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDesconto2;
@@ -62,6 +76,15 @@
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string DataDesconto3;
 
+        /// <summary>
+        /// DataDesconto3 as a date. Null stands for columns that are blank or all zeros.
+        /// </summary>
+        public DateTime? DataDesconto3ComoData
+        {
+            get { return LerData(DataDesconto3); }
+            set { DataDesconto3 = EscreverData(value); }
+        }
+
         [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDesconto3;
@@ -77,11 +100,30 @@
         public string DataMulta;
 
         /// <summary>
+        /// DataMulta as a date. Null stands for columns that are blank or all zeros.
+        /// </summary>
+        public DateTime? DataMultaComoData
+        {
+            get { return LerData(DataMulta); }
+            set { DataMulta = EscreverData(value); }
+        }
+
+        /// <summary>
         /// Kept as text and right-aligned with '0' padding, so zeros are added on the left. For
         /// example, "15" is written as thirteen zeros followed by "15".
         /// </summary>
         [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0')]
         public string ValorMulta;
+
+        /// <summary>
+        /// ValorMulta as an amount whose last two digits are the decimals. For example, 15 is
+        /// stored as "000000000001500". Blank text reads as zero.
+        /// </summary>
+        public decimal ValorMultaComoDecimal
+        {
+            get { return LerValor(ValorMulta); }
+            set { ValorMulta = EscreverValor(value); }
+        }
 
         [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
@@ -124,6 +166,45 @@
         public string Brancos7;
         #endregion
 
+        #region conversoes
+        /// <summary>
+        /// Reads the text as the column carries it, with zeros added on the left.
+        /// </summary>
+        private static DateTime? LerData(string texto)
+        {
+            string digitos = (texto ?? string.Empty).Trim().PadLeft(8, '0');
+            if (digitos == "00000000")
+                return null;
+
+            return DateTime.ParseExact(digitos, "ddMMyyyy", CultureInfo.InvariantCulture);
+        }
+
+        private static string EscreverData(DateTime? data)
+        {
+            return data.HasValue
+                ? data.Value.ToString("ddMMyyyy", CultureInfo.InvariantCulture)
+                : "00000000";
+        }
+
+        private static decimal LerValor(string texto)
+        {
+            string digitos = (texto ?? string.Empty).Trim().PadLeft(15, '0');
+            return decimal.Parse(digitos, NumberStyles.None, CultureInfo.InvariantCulture) / 100m;
+        }
+
+        /// <summary>
+        /// Rounds to two decimals and refuses an amount that the 15 columns cannot hold.
+        /// </summary>
+        private static string EscreverValor(decimal valor)
+        {
+            decimal arredondado = decimal.Round(valor, 2, MidpointRounding.AwayFromZero);
+            if (valor < 0m || arredondado > 9999999999999.99m)
+                throw new ArgumentOutOfRangeException("valor", valor, "O valor nao pode ser negativo e deve caber em 15 digitos.");
+
+            return (arredondado * 100m).ToString("000000000000000", CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region construtores
         public BancoItauCob240SegmentoR() { }
 
